The tests for choosing a row in the list box and the combo box, and for setting a control's position, each try one input only. The list test always takes the second row, the combo test always the third, and the position test gives Left and Top the same number on a lone button. A control that answers with a fixed row, or a setter that moves the wrong edge or the wrong control, can pass. Please have these tests cover every row, distinct Left and Top numbers, and two buttons side by side, keeping every present check.

I start from what each of these tests can actually tell apart. The list box test selects Items[1] and expects "banana". The combo box test selects Items[2] and expects "blue". The position test puts 75 into one variant, hands that same variant to hqk and hqo, and expects 100 for both Left and Top. Each is a fair smoke test, but each has one input and one answer, so a constant or a crossed wire that happens to match that answer goes unseen.

The position test is the clearest case. Suppose hqk moved Top and hqo moved Left. Under the present lines both would still receive 75, both edges would still land on 100, and the two pixel checks would pass. The getter would then give 75.0 from Left, so that check would pass as well. The test name promises that the handlers change what the control shows, yet it cannot say which handler changed which edge.

The cure there is to give the two setters different numbers. With 75 for Left and 36 for Top, the 4/3 scale gives 100 and 48 pixels. If the handlers were swapped, the first call would put Top at 100 and leave Left where it was, so the check that Left is 100 straight after that call would fail, unless the button happened to sit there already. I keep the pair of 75 and 75 as the first case, so what is pinned today stays pinned, and I include the reverse pair so that neither edge always has the larger number.

Different numbers alone still leave one hole. If hqk moved both edges and hqo then set Top, the later call would hide the mistake, because the final positions would be right. So I read Top before the first setter runs and compare it again right after. I also check Left once more after the second setter, which catches the opposite fault, where setting Top drags Left along with it.

I choose the position numbers with care, because the pixel side is a whole number. All of them, 75, 36, 150 and 9, are multiples of three, so 4/3 of each is whole: 100, 48, 200 and 12. The way back from 48 pixels is exactly 36. I deliberately leave fractional results out. These lines do not say how the setters round, and a test that guessed at it would be inventing a rule rather than checking one.

For the two choice tests the natural shape is the same body run once per row, with the index and the expected text as parameters. In the list box, index 0 should give "apple", index 1 "banana" and index 2 "cherry". Today only the middle one is tried, so a GetValue that ignored the selection and returned the second row would pass. With the three cases it would fail for the first and the last row. The first row is worth having for its own sake, since index zero is where a mix-up between no choice and the first choice tends to show.

I considered looping over the rows inside a single test instead. That would make the second and third choice start from an earlier selection, and the events recorded would then include whatever the control raises when a row loses its selection. The present check wants exactly Change and then Click, and I have no ground for saying what a move from one row to another should record. Separate cases each begin with a new Engine and no earlier choice, so the event check keeps its present meaning. They also name the failing row in the test output.

The list box also gets one further check: after the value is read, only the requested row is marked as selected. The text shows what the control reports, while this shows what it displays, and the two can drift apart. For index 2 it expects false, false and true across the three rows. It relies only on the Items collection and the Selected property that the test already sets.

The combo box test needs a little more attention because it posts mouse messages as well. The row rectangle and the selection must both follow the index, otherwise the click would land on one row while another was selected. The posted point comes from that rectangle, so it moves by itself: a row at (0,32) gives 35 << 16 | 3 as before, and a row at (0,0) would give 3 << 16 | 3. The comment there speaks of the third row, which would no longer be true, so it has to speak of the chosen row.

One risk is worth naming in the combo box. If opening the drop-down already selected the first row, setting Selected on index 0 would change nothing and the Change event would depend on the click alone. The expectation of DropButtonClick followed by Change is probably still right for that row, but it has to be checked by running it. If it failed, that would be a finding about the control, not a reason to leave the first row out.

The last gap is that the position test has a single button, so a handler that found its control by any means other than the wrapper it is given would still look correct. I want a separate test with two buttons. Setting 150 through the first wrapper should put the first button at 200 and leave the second where it was. Setting 36 through the second should put that one at 48 and leave the first at 200. Reading through the first wrapper should then still give 150.0, even though the second was the last one touched.

All of this stays within calls these tests already make, plus xUnit's own parameterised tests, so no new import is needed. The method names stay as they are, which keeps any filter on them working, though the three that take parameters report one result per case. Event order, return codes and the vt value of 5 are checked just as strictly as today.

@@ -109,8 +109,11 @@
             }
         }
 
-        [Fact]
-        public void AChoiceInTheListBoxReachesTheListener()
+        [Theory]
+        [InlineData(0, "apple")]
+        [InlineData(1, "banana")]
+        [InlineData(2, "cherry")]
+        public void AChoiceInTheListBoxReachesTheListener(int index, string expected)
         {
             using (var engine = new Engine())
             {
@@ -123,17 +126,23 @@
                 // Drops the events raised while the items were added, so only the selection's
                 // events are compared.
                 engine.Events.Clear();
-                listBox.Items[1].Selected = true;
+                listBox.Items[index].Selected = true;
                 Application.DoEvents();
                 Assert.Equal(new[] { Change, Click }, engine.Ids("ListBox1"));
                 tagTVariant value;
                 listBox.GetValue(1, &value);
-                Assert.Equal("banana", Engine.Text(&value));
-            }
-        }
-
-        [Fact]
-        public void AChoiceInTheComboBoxReachesTheListener()
+                Assert.Equal(expected, Engine.Text(&value));
+                // The chosen row is the only one left selected.
+                for (int i = 0; i < listBox.Items.Count; i++)
+                    Assert.Equal(i == index, listBox.Items[i].Selected);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "red")]
+        [InlineData(1, "green")]
+        [InlineData(2, "blue")]
+        public void AChoiceInTheComboBoxReachesTheListener(int index, string expected)
         {
             using (var engine = new Engine())
             {
@@ -146,9 +155,9 @@
                 comboBox.DropDownList();
                 Application.DoEvents();
                 Assert.True(comboBox.ListBox.Visible);
-                comboBox.ListBox.Items[2].Selected = true;
-                Rectangle row = comboBox.ListBox.Items[2].Bounds;
-                // Mouse down and up 3 pixels inside the third row's bounds; the point packs y into
+                comboBox.ListBox.Items[index].Selected = true;
+                Rectangle row = comboBox.ListBox.Items[index].Bounds;
+                // Mouse down and up 3 pixels inside the chosen row's bounds; the point packs y into
                 // the high 16 bits and x into the low, so a row at (0,32) gives 35 << 16 | 3.
                 Engine.Post(comboBox.ListBox, 0x201, 1, (row.Y + 3) << 16 | (row.X + 3));
                 Engine.Post(comboBox.ListBox, 0x202, 0, (row.Y + 3) << 16 | (row.X + 3));
@@ -158,32 +167,67 @@
                 Assert.Equal(new[] { DropButtonClick, Change }, engine.Ids("ComboBox1").Where(id => id == DropButtonClick || id == Change).Take(2));
                 tagTVariant value;
                 global::Module1.hii((WComboBox*)engine.Wrapper(comboBox), null, &value);
-                Assert.Equal("blue", Engine.Text(&value));
-            }
-        }
-
-        [Fact]
-        public void PropertyHandlersChangeAndReturnWhatTheControlShows()
+                Assert.Equal(expected, Engine.Text(&value));
+            }
+        }
+
+        [Theory]
+        [InlineData(75.0, 100, 75.0, 100)]
+        [InlineData(75.0, 100, 36.0, 48)]
+        [InlineData(36.0, 48, 75.0, 100)]
+        [InlineData(150.0, 200, 9.0, 12)]
+        public void PropertyHandlersChangeAndReturnWhatTheControlShows(double leftValue, int leftPixels, double topValue, int topPixels)
         {
             using (var engine = new Engine())
             {
                 var button = engine.Add("CommandButton1", d => new CommandButton((ITalretecVBADispatch*)d, null));
                 engine.Show();
                 WControl* wrapper = engine.Wrapper(button);
-                // vt 5 marks a double, and the same variant goes to both setters.
+                int topBefore = button.Top;
+                // vt 5 marks a double. Each setter gets its own number, and both edges are checked
+                // after each call, so a setter that moves the wrong edge is caught.
                 tagTVariant value = default;
                 value.vt = 5;
-                value.dblVal = 75;
+                value.dblVal = leftValue;
                 Assert.Equal(0, global::Module1.hqk(wrapper, &value, null));
+                Assert.Equal(leftPixels, button.Left);
+                Assert.Equal(topBefore, button.Top);
+                value.dblVal = topValue;
                 Assert.Equal(0, global::Module1.hqo(wrapper, &value, null));
                 // The setters scale by 4/3, so 75 becomes 100 pixels, while the getter gives back
-                // 75.0 as a double.
-                Assert.Equal(100, button.Left);
-                Assert.Equal(100, button.Top);
+                // the number that was set, as a double.
+                Assert.Equal(leftPixels, button.Left);
+                Assert.Equal(topPixels, button.Top);
                 tagTVariant left;
                 global::Module1.hql(wrapper, null, &left);
                 Assert.Equal(5, left.vt);
-                Assert.Equal(75.0, left.dblVal);
+                Assert.Equal(leftValue, left.dblVal);
+            }
+        }
+
+        [Fact]
+        public void PropertyHandlersReachOnlyTheControlTheyAreGiven()
+        {
+            using (var engine = new Engine())
+            {
+                var first = engine.Add("CommandButton1", d => new CommandButton((ITalretecVBADispatch*)d, null));
+                var second = engine.Add("CommandButton2", d => new CommandButton((ITalretecVBADispatch*)d, null));
+                engine.Show();
+                int secondBefore = second.Left;
+                tagTVariant value = default;
+                value.vt = 5;
+                value.dblVal = 150;
+                Assert.Equal(0, global::Module1.hqk(engine.Wrapper(first), &value, null));
+                Assert.Equal(200, first.Left);
+                Assert.Equal(secondBefore, second.Left);
+                value.dblVal = 36;
+                Assert.Equal(0, global::Module1.hqk(engine.Wrapper(second), &value, null));
+                Assert.Equal(200, first.Left);
+                Assert.Equal(48, second.Left);
+                // The first button is read last, after the second one was set.
+                tagTVariant left;
+                global::Module1.hql(engine.Wrapper(first), null, &left);
+                Assert.Equal(150.0, left.dblVal);
             }
         }
     }
